When the history-version checkbox is ticked, the plan grid lists past versions, yet every row action stays available. Editing, deleting, copying or adding goods from such a row works on the plan id that row carries, which probably means the live plan. The history view should be read-only. Row buttons should be disabled there, double-clicks should be refused with a short notice, and the form title should say which view is on screen. Switching views should keep the same plan selected where possible. Adding a plan while history is shown should end on the current view, where the new plan appears.

The form lists daily plans in dgvPlan and their goods quantities in dgvDetail. The showVer checkbox decides whether PlanDaySearch calls PlanDayVerSearch or PlanDaySearch. Both calls use the same filters and bind to the same grid columns. Nothing else in the form looks at showVer. DgvPlan_SelectionChanged enables tsbtnPlanGoodsAdd, tsbtnCopy, tsbtnEdit, tsbtnDelete, tsbtnPlanEdit and tsbtnPlanDelete whenever a row is selected. DgvDetail_SelectionChanged does the same for the two goods buttons. A row from the history query is treated exactly like a current plan.

This matters because each action reads the PLANID cell of the selected row and hands it to a changing service call. PlanDayDelete sends it to PlanDayGoodsDelete and PlanDayDelete. PlanDayCopy sends it to PlanDayCopy. PlanDayEdit and PlanDayGoodsAdd open editors keyed on it. A history row probably carries the id of the plan it is a version of. Deleting "a history version" would then delete the live plan and all its goods, and the confirmation text would not hint at that. Editing would write old values over the current plan. The goods grid is loaded with the same PLANID through PlanDayGoodsSearch, so in history mode it probably shows current goods, and its edit and delete buttons act on live rows too.

The fix is to make the history view strictly read-only. I do not want to guess what a "restore" or "copy from version" should mean on the server side. The service surface this form uses has no version-aware write calls. Disabling writes is the only honest behaviour without inventing new service methods.

The enable logic now sits in two handlers, each with its own copy of the rule. I am moving it into one RefreshButtonState method. It computes an editable flag from !showVer.Checked. It enables the six plan buttons only when editable and a plan row is selected, and the two goods buttons only when editable and a goods row is selected. Both SelectionChanged handlers call it. DgvPlan_SelectionChanged still refreshes the buttons before calling PlanDayGoodsSearch, as it does today. Rebinding dgvDetail raises its own SelectionChanged, which runs the method again with the new detail selection. I keep the comment that handlers reading SelectedRows[0] rely on this rule, because that is still true.

A selection change alone is not enough. If the query returns no rows, the grid may not raise SelectionChanged at all, and the buttons would keep their old state. So PlanDaySearch calls RefreshButtonState at its end. Every search, every toggle of the checkbox and every refresh after an edit then leaves the buttons in line with the view. Load also calls it after SearchEmpty, so the form opens in a consistent state before any search has run.

Disabled buttons do not cover double-clicks. DgvPlan_DoubleClick calls PlanDayEdit, and DgvDetail_DoubleClick calls PlanDayGoodsEdit, whatever the button state. I could put checks into the two double-click handlers. I would rather guard the six action methods themselves, so any future caller is covered as well. A small CheckHistoryReadOnly returns false in the current view. In the history view it shows one information box, in the same "提示信息" style the form already uses, and returns true. PlanDayEdit, PlanDayDelete, PlanDayGoodsAdd, PlanDayGoodsEdit and PlanDayGoodsDelete test it after their existing selection test. With no row selected nothing pops up. PlanDayCopy has no selection test, so it checks at the top, and I am updating its comment: the button state now comes from the shared method.

Adding a plan is different. A new plan does not touch any history row, so I leave adding allowed. PlanDayAdd does, however, refresh with PlanDaySearch and the new id from SEQ_PP_PLAN_DAY_PLANID.CURRVAL. In history mode that runs the version query, where a brand-new plan probably does not appear. So when the dialog returns OK, the form clears showVer first and then searches. Setting Checked from code does not raise Click, so ShowVer_Click does not fire a second, redundant search. The user ends up on the current view with the new plan selected. I prefer this to disabling tsbtnPlanAdd. The form does not manage that button's enabled state anywhere today, and the permission check at load may depend on it.

The form also needs to show which view is on screen. The checkbox alone is easy to miss once the grid has scrolled. PlanDaySearch sets the title to "日计划（历史版本）" or "日计划" right after binding, so the title always follows the data actually shown. The constructor's "日计划" stays the title until the first search. this.Text also goes into ExceptionManager.HandleEventException as the form caption, so error reports raised in history mode will carry the longer title. That is accurate, not a regression. F_Main still gets the same instance through Instance, and nothing about opening the form changes.

Toggling the checkbox today calls PlanDaySearch with no id, so the first row is always selected and the user loses their place. ShowVer_Click now reads the selected row's PLANID, if there is one, and passes it on. This exposes a weakness in the locate loop. It sets Selected on every matching row, and if nothing matches it selects nothing explicitly. In the history view one plan probably appears once per version, and a plan without versions does not appear at all. I am changing the loop to remember the first matching index and stop there, then select that index. When no row matches, the index stays at 0, which is the same default the id-0 path uses. The existing comment claiming "this loop selects nothing" becomes false, so I am rewriting it to state the fallback.

Take an example. Plan 12 is selected in the current view, and the history query returns rows with PLANID 15, 12, 12. Today, ticking the checkbox selects row 0 (plan 15). With the new lines, row 1 is selected, the first version of plan 12, and all row buttons turn disabled. Clicking delete cannot happen, and double-clicking the row shows the read-only notice instead of opening F_PP_0302. Before, the same click sequence could reach PlanDayDelete and send PLANID 15 to both delete calls.

A second example: plan 7 is selected, and it has no versions, so the history result holds only 15 and 12. Today the id-0 path picks row 0 anyway. With the new lines, id 7 is passed, the loop finds no match, and row 0 is selected by the fallback, so the outcome matches today's. Unticking afterwards passes 15 back, and plan 15 stays selected in the current view rather than jumping to the top.

Some edge cases remain. An empty result still sets dgvDetail.DataSource to null as before, and the explicit refresh then disables every row button. PlanDayEdit and PlanDayGoodsEdit refresh with the edited id as before; they can no longer be reached in history mode. The goods search inside PlanDayGoodsSearch keeps its own locate logic unchanged. Nothing in the request properties or the sequence names changes. The only change in service calls is that adding a plan from the history view now refreshes through PlanDaySearch instead of PlanDayVerSearch, so otherwise the server sees exactly the same traffic for every action that is still allowed.

A test should check several things. With showVer ticked, all eight row buttons are disabled after a search, whether it returns rows or none. Both double-clicks show the notice and never open an editor. Toggling keeps the selected PLANID, or falls back to row 0 when it is missing. Adding a plan from the history view ends with the checkbox cleared, the current query shown, the new id selected and the title back to "日计划". In the current view every action behaves exactly as before.

@@ -58,6 +58,8 @@
                 PlanDayTypeLoad();
                 //查询
                 SearchEmpty();
+                //按钮状态
+                RefreshButtonState();
             }
             catch (Exception ex)
             {
@@ -113,8 +115,11 @@
         private void ShowVer_Click(object sender, EventArgs e)
         {
             // Toggling the history checkbox queries again, so the grid always matches the checkbox
-            // state.
-            PlanDaySearch();
+            // state. The selected plan is passed on, so the same plan stays selected when it
+            // appears in the other view.
+            int id = 0;
+            if (dgvPlan.SelectedRows.Count > 0) id = Convert.ToInt32(dgvPlan.SelectedRows[0].Cells["PLANID"].Value);
+            PlanDaySearch(id);
         }
 
         // 自由比对
@@ -132,14 +137,9 @@
         // 计划行改动
         private void DgvPlan_SelectionChanged(object sender, EventArgs e)
         {
-            // Row-level buttons are enabled only while a plan is selected. Every handler that
-            // reads SelectedRows[0] relies on this.
-            tsbtnPlanGoodsAdd.Enabled = dgvPlan.SelectedRows.Count > 0;
-            tsbtnCopy.Enabled = dgvPlan.SelectedRows.Count > 0;
-            tsbtnEdit.Enabled = dgvPlan.SelectedRows.Count > 0;
-            tsbtnDelete.Enabled = dgvPlan.SelectedRows.Count > 0;
-            tsbtnPlanEdit.Enabled = dgvPlan.SelectedRows.Count > 0;
-            tsbtnPlanDelete.Enabled = dgvPlan.SelectedRows.Count > 0;
+            // Row-level buttons are enabled only while a plan is selected and current plans are
+            // shown. Every handler that reads SelectedRows[0] relies on this.
+            RefreshButtonState();
             PlanDayGoodsSearch();
         }
 
@@ -180,8 +180,7 @@
         private void DgvDetail_SelectionChanged(object sender, EventArgs e)
         {
             // The goods edit and delete buttons follow the detail selection in the same way.
-            tsbtnPlanGoodsEdit.Enabled = dgvDetail.SelectedRows.Count > 0;
-            tsbtnPlanGoodsDelete.Enabled = dgvDetail.SelectedRows.Count > 0;
+            RefreshButtonState();
         }
 
         // 新增计划
@@ -203,6 +202,34 @@
         }
 
         #endregion
+        // 按钮状态刷新
+        private void RefreshButtonState()
+        {
+            // History versions are read-only, so every button that changes a plan or its goods is
+            // disabled while they are shown.
+            bool editable = !showVer.Checked;
+            bool planSelected = editable && dgvPlan.SelectedRows.Count > 0;
+            tsbtnPlanGoodsAdd.Enabled = planSelected;
+            tsbtnCopy.Enabled = planSelected;
+            tsbtnEdit.Enabled = planSelected;
+            tsbtnDelete.Enabled = planSelected;
+            tsbtnPlanEdit.Enabled = planSelected;
+            tsbtnPlanDelete.Enabled = planSelected;
+            bool goodsSelected = editable && dgvDetail.SelectedRows.Count > 0;
+            tsbtnPlanGoodsEdit.Enabled = goodsSelected;
+            tsbtnPlanGoodsDelete.Enabled = goodsSelected;
+        }
+
+        // 历史版本只读检查
+        private bool CheckHistoryReadOnly()
+        {
+            // Double-clicks reach the edit methods even while the buttons are disabled, so every
+            // changing action checks the view once more here.
+            if (!showVer.Checked) return false;
+            MessageBox.Show("当前显示的是历史版本，只能查看，不能修改！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return true;
+        }
+
         // 清空条件
         private void SearchEmpty()
         {
@@ -251,25 +278,33 @@
             // Rebinding and then selecting a row raises SelectionChanged, which reloads dgvDetail
             // for that plan. The detail grid is filled through that event, not directly here.
             dgvPlan.DataSource = result.Data.Tables[0];
+            // 标题显示当前查询的是当前计划还是历史版本
+            Text = showVer.Checked ? "日计划（历史版本）" : "日计划";
             // 更新产量计划查询
             if (dgvPlan.Rows.Count == 0)
                 dgvDetail.DataSource = null;
             else
             {
-                if (id == 0)
-                    dgvPlan.Rows[0].Selected = true; //默认选中第一行
-                else
+                int index = 0; //默认选中第一行
+                if (id != 0)
                 {
                     // Ids are compared as strings because the cell holds a database value of
-                    // unknown numeric type. If no row matches, this loop selects nothing.
+                    // unknown numeric type. History versions repeat a plan's id, so the first
+                    // matching row is taken. If no row matches, the first row is selected.
                     for (int i = 0; i < dgvPlan.Rows.Count; i++)
                     {
                         //定位刚保存或修改的数据
                         if (dgvPlan.Rows[i].Cells["PLANID"].Value.ToString() == id.ToString())
-                            dgvPlan.Rows[i].Selected = true;
+                        {
+                            index = i;
+                            break;
+                        }
                     }
                 }
-            }
+                dgvPlan.Rows[index].Selected = true;
+            }
+            // An empty result may raise no SelectionChanged, so the buttons are refreshed here too.
+            RefreshButtonState();
         }
 
         // 计划新增
@@ -295,14 +330,20 @@
             planForm.planRemarks.Text = this.pRemarks.Text;
             planForm.ShowDialog();
             // 更新查询
-            if (planForm.DialogResult == DialogResult.OK) PlanDaySearch(PPModuleProxy.Service.Seq("SEQ_PP_PLAN_DAY_PLANID.CURRVAL"));
+            if (planForm.DialogResult == DialogResult.OK)
+            {
+                // A new plan has no history version yet, so the grid switches back to current
+                // plans to show it. Setting Checked from code does not raise the click handler.
+                showVer.Checked = false;
+                PlanDaySearch(PPModuleProxy.Service.Seq("SEQ_PP_PLAN_DAY_PLANID.CURRVAL"));
+            }
             planForm.Dispose();
         }
 
         // 计划编辑
         private void PlanDayEdit()
         {
-            if (dgvPlan.SelectedRows.Count > 0)
+            if (dgvPlan.SelectedRows.Count > 0 && !CheckHistoryReadOnly())
             {
                 F_PP_0302 planForm = new F_PP_0302();
                 planForm.planId = Convert.ToInt32(dgvPlan.SelectedRows[0].Cells["PlanId"].Value.ToString());
@@ -330,7 +371,7 @@
         // 计划删除
         private void PlanDayDelete()
         {
-            if (dgvPlan.SelectedRows.Count > 0)
+            if (dgvPlan.SelectedRows.Count > 0 && !CheckHistoryReadOnly())
             {
                 // dgvDetail always shows the goods of the selected plan, because selecting a plan
                 // reloads it. So its row count is the number of goods rows deleted with the plan.
@@ -353,7 +394,8 @@
         private void PlanDayCopy()
         {
             // There is no selection check here. The copy button is enabled only while dgvPlan has
-            // a selected row, which is set in DgvPlan_SelectionChanged.
+            // a selected row and current plans are shown, which is set in RefreshButtonState.
+            if (CheckHistoryReadOnly()) return;
             if (MessageBox.Show(String.Format("您确认要保存【计划名称：{0}】的副本吗？", dgvPlan.SelectedRows[0].Cells["PLANNAME"].Value), "提示信息", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
             {
                 int id = Convert.ToInt32(dgvPlan.SelectedRows[0].Cells["PlanId"].Value.ToString());
@@ -419,7 +461,7 @@
         // 计划产量新增
         private void PlanDayGoodsAdd()
         {
-            if (dgvPlan.SelectedRows.Count > 0)
+            if (dgvPlan.SelectedRows.Count > 0 && !CheckHistoryReadOnly())
             {
                 F_PP_0303 goodsForm = new F_PP_0303();
                 goodsForm.planGoodsId = 0;
@@ -441,7 +483,7 @@
         // 计划产量编辑
         private void PlanDayGoodsEdit()
         {
-            if (dgvDetail.SelectedRows.Count > 0)
+            if (dgvDetail.SelectedRows.Count > 0 && !CheckHistoryReadOnly())
             {
                 F_PP_0303 goodsForm = new F_PP_0303();
                 goodsForm.planGoodsId = Convert.ToInt32(dgvDetail.SelectedRows[0].Cells["PlanGoodsId"].Value.ToString());
@@ -465,7 +507,7 @@
         // 计划产量删除
         private void PlanDayGoodsDelete()
         {
-            if (dgvDetail.SelectedRows.Count > 0)
+            if (dgvDetail.SelectedRows.Count > 0 && !CheckHistoryReadOnly())
             {
                 if (MessageBox.Show(String.Format("您确认要删除【产品编码：{0} 产品名称：{1}】的记录吗？", dgvDetail.SelectedRows[0].Cells["GOODSCODE"].Value, dgvDetail.SelectedRows[0].Cells["GOODSNAME"].Value), "提示信息", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
                 {
